The two monitoring sources for the KPI queries look up a customer's latest answer for each definition row. To do that, they read and sort every matching answer row, although only one answer id is needed. The cost grows with the number of products per answer. The lookup should do work in proportion to the number of answers, and still pick the same latest answer and bind the same parameters.

Both sources find the latest answer through a correlated subquery that selects LastMonitoringAns.MTA_ID, ordered by MTA_DateTime descending. The subquery depends on MonitoringDef and MonitoringDefRow, so it is probably evaluated again for each definition row, which makes it the hot part of the statement. Inside it, MonitoringAnsRow is joined only to make sure the answer has a row for that MTDR_ID. The second source also joins MinimumMustListProductsInternal, to require that at least one of those rows is for a product on the list for the customer and sales team. Neither joined table supplies a selected column or a sort key. They are filters written as joins, and so they multiply the rows.

Take a customer with three answers to one definition, each holding 40 rows for the same MTDR_ID. The first source's subquery now yields 120 candidates, 40 copies of each MTA_ID, all to be ordered before one id is used. With the check written as an exists condition it yields three candidates, one per answer, and the probe for each can stop at its first matching row. In the second source, if ten of the 40 products are on the list, the present join yields 30 candidates and the new form again yields three. The id with the greatest MTA_DateTime is the same in every case.

I prefer exists to a distinct or a group by on MTA_ID, because those would still read all the multiplied rows and only then collapse them. In the second source the list join has to move inside the exists together with MonitoringAnsRow, since the condition is that one and the same row matches both the definition row and a listed product. Two separate checks would be weaker. I leave the order by as it is, and I do not add a row limit: the subquery already relies on the engine using its first row, and that is a separate matter.

The edge cases hold. An answer without a matching row is excluded by the exists just as by the inner join. If no answer qualifies, the subquery gives no value and the outer join on MonitoringAns.MTA_ID matches nothing, as today. Duplicate list entries for a product no longer add candidates. One point is open in both forms: if two answers share the same latest MTA_DateTime, nothing in the ordering decides between them, so a different plan could settle such a tie differently. The parameters @customerId and @salesTeamId are still used under the same names, so binding does not change.

A test should load several answers with many rows each and check that the newest qualifying one is chosen. It should also include a newer answer that has no row for the definition row, and for the second source a newer answer whose products are all off the list; both must be passed over. How much is gained depends on the indexes on MonitoringAns and MonitoringAnsRow, which still has to be checked against the real schema with a query plan.

@@ -51,11 +51,12 @@
                join MonitoringAns
                  on MonitoringAns.MTA_ID = (select LastMonitoringAns.MTA_ID
                                               from MonitoringAns as LastMonitoringAns
-                                                  join MonitoringAnsRow
-                                                    on MonitoringAnsRow.MTA_ID = LastMonitoringAns.MTA_ID
-                                                   and MonitoringAnsRow.MTDR_ID = MonitoringDefRow.MTDR_ID  
                                              where LastMonitoringAns.MTD_ID = MonitoringDef.MTD_ID
                                                and LastMonitoringAns.CUS_ID = @customerId
+                                               and exists (select 1
+                                                             from MonitoringAnsRow
+                                                            where MonitoringAnsRow.MTA_ID = LastMonitoringAns.MTA_ID
+                                                              and MonitoringAnsRow.MTDR_ID = MonitoringDefRow.MTDR_ID)
                                                 order by LastMonitoringAns.MTA_DateTime desc) 
                join MonitoringAnsRow
                  on MonitoringAnsRow.MTA_ID = MonitoringAns.MTA_ID
@@ -73,15 +74,16 @@
                join MonitoringAns
                  on MonitoringAns.MTA_ID = (select LastMonitoringAns.MTA_ID
                                               from MonitoringAns as LastMonitoringAns
-                                                  join MonitoringAnsRow
-                                                    on MonitoringAnsRow.MTA_ID = LastMonitoringAns.MTA_ID
-                                                   and MonitoringAnsRow.MTDR_ID = MonitoringDefRow.MTDR_ID  
-                                                  join MinimumMustListProductsInternal
-                                                    on MinimumMustListProductsInternal.CustomerId = @customerId
-                                                   and MinimumMustListProductsInternal.SalesTeamId = @salesTeamId
-                                                   and MinimumMustListProductsInternal.ProductId = MonitoringAnsRow.PRD_ID
                                              where LastMonitoringAns.MTD_ID = MonitoringDef.MTD_ID
                                                and LastMonitoringAns.CUS_ID = @customerId
+                                               and exists (select 1
+                                                             from MonitoringAnsRow
+                                                                 join MinimumMustListProductsInternal
+                                                                   on MinimumMustListProductsInternal.CustomerId = @customerId
+                                                                  and MinimumMustListProductsInternal.SalesTeamId = @salesTeamId
+                                                                  and MinimumMustListProductsInternal.ProductId = MonitoringAnsRow.PRD_ID
+                                                            where MonitoringAnsRow.MTA_ID = LastMonitoringAns.MTA_ID
+                                                              and MonitoringAnsRow.MTDR_ID = MonitoringDefRow.MTDR_ID)
                                                 order by LastMonitoringAns.MTA_DateTime desc)      
        ";
     }
